Angles typed into the settings panel lose or refuse too much. "-0:30" is read as plus thirty minutes, so nobody can enter a small negative angle in the colon form, and no error appears. Decimal minutes or seconds, a closing seconds mark, and a trailing N, S, E or W are all rejected, though charts print positions that way. Please accept them, with capital S and W meaning negative. A sign together with a letter, or decimal minutes followed by seconds, should be a format error. Spaces around the text should not matter. Everything else accepted today must keep its value.

The colon form of an angle decides its sign from the parsed degrees: `deg` comes out of `Int32.Parse`, and `positive` is simply `deg >= 0`. That works for "-12:30", where the integer is -12, but an integer has no negative zero. For "-0:30" the minus is gone by the time the comparison runs, and the text turns into a valid angle of the wrong sign. Of everything here this is the worst fault, because the user gets no hint of it.

The rest is refusal rather than wrong values. Minutes and seconds both go through `Int32.Parse`, so "12:30.5" fails, although degrees with decimal minutes is a very common way to write a position. A closing seconds mark, as in 12:30'15", stays attached to the seconds and fails there. A hemisphere letter fails in both forms, since neither number parser knows what to do with it.

With "-0:30" the present lines compute `deg` as 0 and `positive` as true, and call `new Angle (0, 30, 0, true)`. I want the sign taken from the text as well as from the number. Once the string is trimmed, its first character is the minus, so `positive` becomes false when either `deg` is negative or that character is '-'. The call is then `new Angle (0, 30, 0, false)`. The constructor takes a separate sign flag probably for exactly this case, but its body is something I still have to check, and a test on the resulting degrees settles it.

I keep the integer constructor for everything that is whole. It would be tidier to compute one double and always use `Angle.Deg`, but then "12:30'15" would travel a different route from today, and I do not know that the two routes agree to the last digit. Whole parts therefore still give `new Angle (12, 30, 15, true)`, and "-12:30" still passes -12, 30, 0 and false.

Only when minutes or seconds contain a decimal separator do I add the parts up as a double. Take "12:30.5S". Today the minutes text is "30.5S", `Int32.Parse` throws, and the user sees a `FormatException`. With the new lines the letter comes off first, `deg` becomes -12 with `positive` false, and the minutes count as fractional. The sum is 12 + 30.5 / 60, about 12.50833, and the result is `Angle.Deg` of the negative of that. The magnitude is built from the absolute degrees and the sign goes on last, so minutes never pull a negative angle towards zero.

The separator comes from the current culture. The decimal form already uses `Double.Parse` without a culture, so a user who types a comma in plain degrees should be able to type a comma in minutes too. Fixing the point as the separator for this one form would make the two halves of the same method disagree. The fractional parts are parsed with a narrow number style that allows surrounding blanks and a decimal separator but no sign, exponent or group separator, since none of those makes sense inside minutes or seconds.

Decimal minutes followed by seconds, such as 12:30.5'15, states the same fraction twice. I could add the two together, but it is far more likely to be a typing slip, so it is a format error. "12:30.5'" with nothing after the mark is fine, and that is why I look at whether any text follows the mark rather than at whether the seconds are zero. The seconds mark is taken off the seconds part only: a double quote straight after the minutes still fails, and so does one that stands with no digits before it.

The hemisphere letter is handled before the search for the colon, so both forms get it from one place. I only treat the last character as a letter of that kind when the text starts with a digit. That one condition does two jobs. A signed text such as "-12:30S" keeps its S and the number parser rejects it, which avoids having to guess whether two negatives cancel. And "NaN", which `Double.Parse` understands today, is not mistaken for something north. The price is that ".5N" is refused and has to be typed as "0.5N", which I find acceptable.

Only capitals count. A lower-case s after the seconds could just as well mean seconds, and reading 12:30'15s as south would be another silent sign error of the kind I am removing. All four letters are accepted whatever the setting is for, because the conversion receives only a string and cannot tell a latitude from a longitude. South and west are negative, the usual convention, and the task states it; whether the rest of the program counts longitude the same way is worth a quick check.

For a southern or western angle in the colon form I negate `deg` as well as clearing `positive`. That way "12:30S" hands the constructor the same four arguments as "-12:30" does, and the two texts cannot drift apart. Passing 12 with false might be equivalent, but that depends on how the constructor combines them, and I would rather not rely on it when an already used combination is available.

Errors keep their shape. In the decimal form whatever `Double.Parse` throws still propagates, and in the colon form everything happens inside the existing `try`, so a bad fraction ends as the documented `FormatException`. Trimming makes a few texts with a trailing blank acceptable that fail now, for example a blank after the minutes mark, which is harmless. I leave minutes of 60 and above alone: "12:75" is accepted today, and refusing it would be a separate decision.

Nothing outside the parser needs to move. The module manager calls only `Initialize()`, with no arguments, and that stays as it is. Saved settings are probably written as plain decimal degrees, and such text has neither a colon nor a trailing letter, so it reaches `Double.Parse` as before. The summary above the parser has to grow, since it is where the accepted forms are written down, and the note at the top of the file should mention them briefly.

A test should pin the sign first: "-0:30" and "0:30S" both equal to "-0.5", and "0:30" equal to "0.5". Next come agreements between the two routes, "12:30.5" against "12:30'30" and "-12:30.0" against "-12:30", compared with a small tolerance. It should check that the closing seconds mark and a blank before the letter change nothing, that "12.5W" equals "-12.5", and that "-12:30S", "-12.5S", "12:30.5'15" and "12:30s" all throw `FormatException`. A run under a culture with a decimal comma should show "12:30,5" working.

@@ -1,9 +1,11 @@
 /*
  * Registers two-way string conversions for Angle, Speed, Duration and Distance with the
  * SettingsManager singleton. Each formatter turns a value into text, and each parser turns text
- * back into a value and throws on bad input.
+ * back into a value and throws on bad input. Angles can be typed as decimal degrees or as
+ * degrees, minutes and seconds, with either a leading minus or a trailing N, S, E or W.
  */
 using System;
+using System.Globalization;
 using Torrimex.Navsuite.Geo;
 using Torrimex.Toolkit.SettingsPanel;
 
@@ -15,6 +17,13 @@
 	/// </summary>
 	public abstract class SettingsPanelConversions
 	{
+		private const double MinutesPerDegree = 60.0;
+		private const double SecondsPerDegree = 3600.0;
+
+		// Minutes and seconds may have a fraction, but no sign, exponent or group separator.
+		private const NumberStyles FractionStyle = NumberStyles.AllowDecimalPoint 
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		protected SettingsPanelConversions()
 		{
 		}
@@ -57,19 +66,25 @@
 
 		/// <summary>
 		/// Accepts decimal degrees or degrees:minutes'seconds. For example, "12:30'15" gives p=2,
-		/// m=5 and parts 12, 30, 15; "12:30" gives 12, 30, 0; "-12:30" sets positive to false.
+		/// m=5 and parts 12, 30, 15; "12:30" gives 12, 30, 0; "-12:30" and "-0:30" set positive
+		/// to false. The seconds may be closed with a double quote.
+		/// Minutes or seconds may have a decimal fraction ("12:30.5", "12:30'15.25"), but
+		/// fractional minutes cannot be followed by seconds.
+		/// Instead of a sign, both forms may end in a capital N, S, E or W ("12.5 S",
+		/// "12:30W"); S and W make the angle negative. A sign and a letter together are an error.
 		/// Parse errors in the colon form become FormatException, while in the decimal form
 		/// Double.Parse's own exception propagates.
 		/// </summary>
 		private static object String2Angle (object o)
 		{
-			String str = (String) o;
+			String str = ((String) o).Trim ();
+			bool southOrWest = StripHemisphere (ref str);
 			int p = str.IndexOf (':');
 			if (p == -1)
 			{
 				//try using just degrees (may be a decimal value);
 				double d = Double.Parse (str);
-				return Angle.Deg (d);
+				return Angle.Deg (southOrWest ? -d : d);
 			}
 			else
 			{
@@ -87,15 +102,62 @@
 					String s = (m + 1 < str.Length) 
 						? str.Substring (m + 1) : "0";
 					
+					bool hasSeconds = m + 1 < str.Length;
+					if (s.EndsWith ("\""))
+						s = s.Substring (0, s.Length - 1);
+
 					int deg = Int32.Parse(d);
-					bool positive = deg >= 0;
-					return new Angle (deg, Int32.Parse (n), Int32.Parse (s), positive);
+					// The number alone cannot tell "-0" from "0", so look at the text too.
+					bool positive = deg >= 0 && str [0] != '-';
+					if (southOrWest)
+					{
+						// Same arguments as for the text with a leading minus.
+						deg = -deg;
+						positive = false;
+					}
+
+					if (!HasFraction (n) && !HasFraction (s))
+						return new Angle (deg, Int32.Parse (n), Int32.Parse (s), positive);
+
+					if (HasFraction (n) && hasSeconds)
+						throw new FormatException ();
+
+					double value = Math.Abs ((double) deg)
+						+ Double.Parse (n, FractionStyle) / MinutesPerDegree
+						+ Double.Parse (s, FractionStyle) / SecondsPerDegree;
+					return Angle.Deg (positive ? value : -value);
 				}
 				catch 
 				{
 					throw new FormatException ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes a trailing N, S, E or W, and any blanks before it, from str. Returns true if
+		/// the letter makes the angle negative. Text that does not start with a digit is left
+		/// alone, so that a sign combined with a letter fails in the number parser.
+		/// </summary>
+		private static bool StripHemisphere (ref String str)
+		{
+			if (str.Length < 2 || !Char.IsDigit (str [0]))
+				return false;
+
+			// Capitals only: a small s could also be meant as seconds.
+			char letter = str [str.Length - 1];
+			bool southOrWest = letter == 'S' || letter == 'W';
+			if (!southOrWest && letter != 'N' && letter != 'E')
+				return false;
+
+			str = str.Substring (0, str.Length - 1).TrimEnd ();
+			return southOrWest;
+		}
+
+		private static bool HasFraction (String part)
+		{
+			// Same culture as the Parse calls use.
+			return part.IndexOf (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) != -1;
 		}
 
 		private static object Speed2String (object o)
